The match list import and export events only tell us that an import or export took place. There is no way to say how many match lists or how many items were involved, so moving one short list looks the same in telemetry as moving dozens of large ones. That makes it hard to judge how the feature is really used. Let callers supply the number of lists and the number of items, either or both, and report whichever they give. An import or export tracked without any count must be reported exactly as it is today.

TrackLPRTabMatchListsImported and TrackLPRTabMatchListsExported take no arguments and pass only an event name to TrackEvent. The method just before them, which reports a deleted match list item, does better: it hands TrackEvent a second argument with properties describing the item type. So the telemetry client already accepts extra detail, and the two bulk operations simply never offer any.

The cause is the shape of the two methods, not something lost on the way. A caller that knows it has just imported 3 lists holding 250 items has nowhere to put those numbers. Today that import sends LPRTabMatchListsImportedKey and nothing else, and an import of 1 list with 2 items sends precisely the same thing. Anyone reading the events can count operations but cannot see their scale.

I want both methods to accept two optional counts, one for lists and one for items. The match list telemetry wrapper calls both methods with no arguments, and those calls have to keep compiling and keep sending a bare event. Optional parameters do that without touching the caller. The cost is that nothing new is reported until a caller starts passing counts; whether the wrapper has the numbers at hand still has to be checked, and passing them on is a follow-up there.

The counts should be nullable integers and not plain integers defaulting to zero. Zero is a legitimate answer: exporting a list that has no items yet is an export with an item count of 0. If zero also meant unknown, every existing call would start reporting empty transfers, which is worse than reporting nothing. With int? the absence of a count stays separate from a count of zero.

I also considered putting the scale in the event name, the way the match-list add and remove events build their name from the action source. That suits a source with a small fixed set of values, but counts are open-ended and would scatter one operation over countless names. The comment on the event names says that changing a string changes the name the event is reported under, so I leave both names alone and use properties, as the item events do.

The import and the export need identical handling, so one private helper takes the event name and the two counts, and the public methods only choose the name. It starts with an empty dictionary and adds each count that has a value. If nothing was added, it calls TrackEvent with the name alone, just as the present methods do. I prefer that to always passing a dictionary, because I don't know whether the telemetry client treats an empty set of properties the same as none, and today's calls should not depend on the answer.

With the new lines, the import of 3 lists and 250 items sends the same event name together with MatchListCount set to "3" and MatchListItemCount set to "250". An export where only the list count is known, say 2, sends MatchListCount as "2" and has no MatchListItemCount entry at all. A call with no arguments sends just the name. The numbers are formatted with the invariant culture, which keeps the promise in the opening comment that values do not vary with the user's locale.

The property keys need a little care because their string values are what gets reported. I give the two new keys their own names, so they cannot be confused with the existing text-length keys. MatchListItemTypeKey keeps its value "MathListType" as it stands, since existing reports may probably rely on that spelling. As both parameters are integers, they could be swapped by mistake at a call site; distinct parameter names let callers use named arguments, and one that knows only the item count has to name it or pass null first anyway.

Two comments need attention. The opening one should say that import and export events carry only the counts the caller supplies, otherwise a missing property could be mistaken for a fault. The remark that view item events, unlike match-list ones, carry no properties is too blunt once some match-list events carry them only sometimes, so I word it to tell the item events from the import and export ones. The view item tracking itself stays as it is.

A test should pin down four cases for both import and export: no counts gives the name-only call, both counts give two properties, a single count gives only its own property, and a count of 0 is sent as "0" and not dropped. Each case should also confirm that TrackEvent is called exactly once with the right event name, because a shared helper makes it easy to pass the import name for an export. Since the methods go through ClientControl.Instance, such a test probably needs a way to substitute the telemetry client, which still has to be checked.

@@ -4,6 +4,8 @@
  * Numbers and booleans are formatted with the invariant culture, so property values do not vary
  * with the user's locale. Match-list add and remove events build their name from the action
  * source, and unsupported sources throw ArgumentException before anything is sent.
+ * Match-list import and export events report how many lists and items were involved, but only
+ * the counts the caller supplies; a count that is left out is not sent at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		private const string SnapshotsIncludedKey = "SnapshotsIncluded";
 		private const string CommentLengthKey = "CommentLength";
 		private const string MatchListItemTypeKey = "MathListType";
+		private const string MatchListCountKey = "MatchListCount";
+		private const string MatchListItemCountKey = "MatchListItemCount";
 		/// <summary>
 		/// Event names sent verbatim; changing a string changes the name the event is reported
 		/// under.
@@ -151,22 +155,51 @@
 			ClientControl.Instance.TelemetryClient.TrackEvent(LPRTabMatchListItemDeletedKey, MatchListItemTypeEventProperties(matchListItemType));
 		}
 
-		public static void TrackLPRTabMatchListsImported()
-		{
-			ClientControl.Instance.TelemetryClient.TrackEvent(
-				LPRTabMatchListsImportedKey);
-		}
-
-		public static void TrackLPRTabMatchListsExported()
-		{
-			ClientControl.Instance.TelemetryClient.TrackEvent(
-				LPRTabMatchListsExportedKey);
+		/// <summary>
+		/// Either count may be left out when it is not known; e.g. 3 lists with 250 items in total
+		/// are sent as "3" and "250".
+		/// </summary>
+		public static void TrackLPRTabMatchListsImported(int? matchListCount = null, int? itemCount = null)
+		{
+			TrackMatchListTransfer(LPRTabMatchListsImportedKey, matchListCount, itemCount);
+		}
+
+		/// <summary>
+		/// Takes the same optional counts as the import event and reports them under the same keys.
+		/// </summary>
+		public static void TrackLPRTabMatchListsExported(int? matchListCount = null, int? itemCount = null)
+		{
+			TrackMatchListTransfer(LPRTabMatchListsExportedKey, matchListCount, itemCount);
 		}
 
 		public static void TrackLPRTabPlaybackComponentSelectedCameraChanged()
 		{
 			ClientControl.Instance.TelemetryClient.TrackEvent(
 				LPRTabPlaybackComponentSelectedCameraChangedKey);
+		}
+
+		/// <summary>
+		/// Sends an import or export event with the counts that have a value. Without any count the
+		/// event carries no properties; zero is a real count and is sent as "0".
+		/// </summary>
+		private static void TrackMatchListTransfer(string eventName, int? matchListCount, int? itemCount)
+		{
+			var properties = new Dictionary<string, string>();
+			if (matchListCount.HasValue)
+			{
+				properties.Add(MatchListCountKey, matchListCount.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			if (itemCount.HasValue)
+			{
+				properties.Add(MatchListItemCountKey, itemCount.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (properties.Count == 0)
+			{
+				ClientControl.Instance.TelemetryClient.TrackEvent(eventName);
+				return;
+			}
+			ClientControl.Instance.TelemetryClient.TrackEvent(eventName, properties);
 		}
 
 		/// <summary>
@@ -182,7 +215,8 @@
 			return properties;
 		}
 		/// <summary>
-		/// View item events, unlike match-list ones, carry no properties.
+		/// View item events never carry properties, unlike the match-list item events and, when
+		/// counts are supplied, the match-list import and export events.
 		/// </summary>
 		public static void TrackLPRViewItemDisplayed()
 		{
